The Android update configuration parser repeats itself in two spots. The compelled and alternative version lists are collected by two identical blocks that differ only in the element path and the list they fill. The logging of the parsed values spells out the same line prefix eleven times and walks the two version lists in two identical guarded loops. A fix to one copy can easily miss the other. Each rule should live in one place. Parsed values, their order, failure behaviour and the exact text and order of log lines must all stay as they are.

The code that gathers version numbers exists twice. One block selects VersionGroup/ver, walks the matches, reads the v attribute of each and adds it to cfg.compelledUpdateList. The next does precisely the same with AlternativeGroup/ver and cfg.alternativeUpdateList. Only the XPath and the destination differ, yet each copy carries its own null check, loop and temporary string.

The logging side has the same trouble in a different shape. Every call repeats the literal prefix "UpdateApp Android WhiteListCFG " before a short name, a colon and a value. Seven scalar values do this, then the two values of each patch, then one call for each version list, which makes eleven copies. Both version lists also get an identical null check wrapped around an identical foreach.

None of this is wrong today, and I find no difference between the copies that looks accidental. The cost comes with the next change. If the version entries ever need another attribute or a trim, someone has to remember both blocks, and if only one is touched the two lists start following different rules without any error. A log prefix that drifts in one of eleven places makes that value vanish from any search on the prefix.

For the version lists I want one private helper, AppendVersions, that takes the parent node, the XPath and the collection to fill. The two call sites then state only what really differs between them, in the same order as now: compelled first, alternative second. The comment above them, with its example of two ver elements adding two entries, stays true because the helper walks the selected nodes in document order.

I considered having the helper return a fresh list for the caller to assign to the cfg member. That reads well but behaves differently. The present loops call Add on the list that cfg already holds, so entries appear one by one and the list object itself never changes. Assigning a new list would replace that object and discard anything already in it. Passing the destination in keeps the append semantics, so that is the form I choose.

The failure case matters here too. Take a VersionGroup holding a ver with v="1.0.1" followed by a ver without v. Today the first entry is added, then Attributes["v"] gives null and reading Value throws a NullReferenceException, leaving one entry in the list. In the helper the first pass adds "1.0.1" and the second throws the same exception at the same point, again with one entry in place. I do not catch it in the helper, so it travels out to the surrounding method just as it does now.

The null check on the selected node list does not need to come along. SelectNodes on an element gives an empty list when nothing matches, so a configuration without an AlternativeGroup simply runs the loop zero times, and the destination is left alone. With the check gone the helper is a single loop, and the local cnl has no remaining purpose, so its declaration goes as well.

The healthy case is simple to trace. With v="1.0.1" and v="1.0.2" under VersionGroup and "1.1.0" under AlternativeGroup, the present code leaves compelledUpdateList with "1.0.1" then "1.0.2" and alternativeUpdateList with "1.1.0". The two helper calls add the same three strings to the same two lists in the same sequence. Duplicates are not filtered today and will not be filtered afterwards, because the helper only calls Add.

The parameter type deserves a word. Both members accept Add with a string and can be walked as strings, so they are probably List<string>, though their declarations still have to be checked against that. I take ICollection<string> for filling and IEnumerable<string> for logging, which asks for no more than each helper uses and does not tie them to one concrete class. Both interfaces need the System.Collections.Generic import, which joins the using directives at the top.

For the logging I want two small private methods. PrintField takes a name and a value and builds the whole line, so the prefix and the colon are written once. PrintEntries takes a name and a sequence, returns at once when the sequence is null, and otherwise sends each entry through PrintField. The patch loop keeps its own shape, since each patch yields two differently named values and there is only one such loop. Its two calls merely switch to PrintField.

The text has to come out character for character. If compelledUpdateThreshold is "1.2.0", the present concatenation gives "UpdateApp Android WhiteListCFG minVer:1.2.0", and PrintField("minVer", ...) joins the prefix with its trailing space, the name, the colon and the value into the same string. If aUpdateTips is null, C# concatenation treats it as empty, so both forms log "UpdateApp Android WhiteListCFG alternativeTip:" with nothing after the colon. Names such as PATCH_VER, CV and AV keep their exact casing.

A table of names and values looped over in one go would be shorter still, but I decide against it. The seven scalars are a fixed, readable sequence, and a plain call for each keeps the name beside the member it reports. It also makes it easy to confirm that apkURL still comes third and the alternative tip still precedes the compelled one. The repetition worth eliminating is the format, not the fact that seven values are logged.

What reaches the outside does not move. The caller I know of builds an AndroidUpdateCFGParser from a cached file path and reads UpdateCFG from it, and neither that constructor nor that property needs touching. All three helpers are private and static, since they work only on what they are handed. I also leave the differing element paths and the v attribute name untouched, because existing configuration files depend on them.

A test should pin down the pieces that are easy to disturb. One configuration with several entries in both groups should yield both lists in document order, with no entry landing in the wrong list, as swapped arguments are the likeliest slip here. One without either group should leave both lists empty. One with a ver lacking v after a valid entry should still fail as it does now. If log output can be captured, comparing the complete sequence of lines for a file with one patch and both groups covers the formatting, including the separator and the order in which CV lines come before AV lines.

@@ -7,6 +7,7 @@
  * loading or reading makes the property return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -54,7 +55,6 @@
             XmlElement rootElement = doc.DocumentElement;
             XmlNodeList nl = null;
             XmlNode n = null;
-            XmlNodeList cnl = null;
             // The XPath is absolute, so it is matched from the document root. If the file lacks
             // this path, the list is empty and the loop never runs. Print then logs the untouched
             // defaults and Parse still returns true.
@@ -94,25 +94,8 @@
 
                     // Appends each ver child's v attribute in document order. For example, two ver
                     // elements with v="1.0.1" and v="1.0.2" add two entries.
-                    cnl = xn.SelectNodes("VersionGroup/ver");
-                    if (cnl != null)
-                    {
-                        foreach (XmlNode cxn in cnl)
-                        {
-                            string s = cxn.Attributes["v"].Value;
-                            cfg.compelledUpdateList.Add(s);
-                        }
-                    }
-
-                    cnl = xn.SelectNodes("AlternativeGroup/ver");
-                    if (cnl != null)
-                    {
-                        foreach (XmlNode cxn in cnl)
-                        {
-                            string s = cxn.Attributes["v"].Value;
-                            cfg.alternativeUpdateList.Add(s);
-                        }
-                    }
+                    AppendVersions(xn, "VersionGroup/ver", cfg.compelledUpdateList);
+                    AppendVersions(xn, "AlternativeGroup/ver", cfg.alternativeUpdateList);
                     n = xn.SelectSingleNode("UpdateURL");
                     if (n != null)
                     {
@@ -167,41 +150,64 @@
     }
 
     /// <summary>
+    /// Appends the v attribute of every element matched by xpath to target, in document order. No
+    /// match appends nothing. An element without v throws, and the entries appended before it stay
+    /// in target.
+    /// </summary>
+    private static void AppendVersions(XmlNode parent, string xpath, ICollection<string> target)
+    {
+        foreach (XmlNode node in parent.SelectNodes(xpath))
+        {
+            target.Add(node.Attributes["v"].Value);
+        }
+    }
+
+    /// <summary>
     /// Logs each scalar field on its own line, then one line per patch and per version-list entry.
     /// Any list that is null is skipped.
     /// </summary>
     private void Print()
     {
-        Logger.Log("UpdateApp Android WhiteListCFG minVer:" + cfg.compelledUpdateThreshold);
-        Logger.Log("UpdateApp Android WhiteListCFG newVer:" + cfg.alternativeUpdateThreshold);
-        Logger.Log("UpdateApp Android WhiteListCFG apkURL:" + cfg.apkURL);
-        Logger.Log("UpdateApp Android WhiteListCFG alternativeTip:" + cfg.aUpdateTips);
-        Logger.Log("UpdateApp Android WhiteListCFG compelledTip:" + cfg.cUpdateTips);
-        Logger.Log("UpdateApp Android WhiteListCFG alternativeTitle:" + cfg.aUpdateTitle);
-        Logger.Log("UpdateApp Android WhiteListCFG compelledTitle:" + cfg.cUpdateTitle);
+        PrintField("minVer", cfg.compelledUpdateThreshold);
+        PrintField("newVer", cfg.alternativeUpdateThreshold);
+        PrintField("apkURL", cfg.apkURL);
+        PrintField("alternativeTip", cfg.aUpdateTips);
+        PrintField("compelledTip", cfg.cUpdateTips);
+        PrintField("alternativeTitle", cfg.aUpdateTitle);
+        PrintField("compelledTitle", cfg.cUpdateTitle);
         if (cfg.patches != null)
         {
             foreach (PatchConfig pc in cfg.patches)
             {
-                Logger.Log("UpdateApp Android WhiteListCFG PATCH_VER:" + pc.VER);
-                Logger.Log("UpdateApp Android WhiteListCFG PATCH_URL:" + pc.URL);
+                PrintField("PATCH_VER", pc.VER);
+                PrintField("PATCH_URL", pc.URL);
             }
         }
 
-        if (cfg.compelledUpdateList != null)
-        {
-            foreach (string s in cfg.compelledUpdateList)
-            {
-                Logger.Log("UpdateApp Android WhiteListCFG CV:" + s);
-            }
-        }
-
-        if (cfg.alternativeUpdateList != null)
-        {
-            foreach (string s in cfg.alternativeUpdateList)
-            {
-                Logger.Log("UpdateApp Android WhiteListCFG AV:" + s);
-            }
+        PrintEntries("CV", cfg.compelledUpdateList);
+        PrintEntries("AV", cfg.alternativeUpdateList);
+    }
+
+    /// <summary>
+    /// Logs one value under its name. Every line written by Print goes through here, so the line
+    /// format is spelled out only once. A null value leaves the part after the colon empty.
+    /// </summary>
+    private static void PrintField(string name, string value)
+    {
+        Logger.Log("UpdateApp Android WhiteListCFG " + name + ":" + value);
+    }
+
+    /// <summary>
+    /// Logs each entry on its own line, all under the same name. A null sequence is skipped.
+    /// </summary>
+    private static void PrintEntries(string name, IEnumerable<string> entries)
+    {
+        if (entries == null)
+            return;
+
+        foreach (string s in entries)
+        {
+            PrintField(name, s);
         }
     }
 }
